The recipient list adds one row for every history entry, so a site visited several times shows up as several identical rows. Each row also costs its own reputation lookup and rating image load. Worse, only the last of those rows counts as the current site, and the dialog compares the user's choice with it by identity. Picking an earlier copy of the right domain is therefore treated as a mismatch. The list should show each domain once, in order of first appearance, and say how often a domain recurs.

Today the area walks `browser.History.ToArray()` and fetches a reputation record for every history entry's `Domain`. It appends the current domain only if no entry equals it. Every record then becomes its own `RecipientEntry`, stacked 30 pixels apart. Nothing collapses repeated domains. Browsing history naturally repeats, so a user who moved around one site sees that site listed again and again. The method comment on `InitializeComponent` even admits it: if several entries share the current domain, the last one becomes `Current`.

That admission hides a real fault. `SelectEntry` stores the clicked entry in `selected` and checks radios with `re.Equals(e)`. `RecipientEntry` is a `Panel` and does not override equality, so that comparison is by reference. The dialog decides with `recipientArea.Selected.Equals(recipientArea.Current)`, also by reference.

Take a history of a.com, b.com, a.com, a.com with a.com loaded. The present code builds four rows: a.com at y 5, b.com at y 35, a.com at y 65 and a.com at y 95. It makes four reputation lookups and loads four rating images. `Current` is the row at y 95. A user who picks the a.com row at the top has chosen the right site, but `Selected` and `Current` are different objects. The dialog treats the answer as if the user had intended a different recipient. The only a.com row that "counts" is the last one, which nothing on screen distinguishes.

I want one row per distinct domain. With that invariant the identity comparison in the dialog becomes sound again, because no two candidates in the list carry the same domain from the history. The same history then yields two rows: a.com at y 5 in white and b.com at y 35 in light gray. `Current` is the a.com row, and selecting it makes the dialog's comparison true. There are two lookups instead of four and two image loads instead of four.

Dropping duplicates silently would lose something, though. How often a domain appears is a useful hint when the user has to say where they meant to send data. So each entry keeps a visit count. The bold domain label appends it in parentheses once the domain recurs, so the a.com row reads "a.com (3)". For one visit, or for a current domain the history never reached (count zero), the label stays the bare domain. I deliberately do not mark the zero case with text such as "not in history". That would single out the loaded site in the list and hint at the answer the dialog is testing for.

Counting and ordering go into a separate private helper on the area. It fills two parallel `ArrayList`s: the distinct names in order of first appearance, and their counts. It then appends the current domain with a count of zero if it is missing. I considered a `Hashtable` keyed by domain, since `System.Collections` is already imported. But a `Hashtable` rejects a null key, and the present loop never throws for a null `Domain`; it just compares and looks it up. `ArrayList.IndexOf` handles null and compares with the same value equality that `currentname.Equals(ename)` used. So using it keeps the membership test for the current domain exactly as it was. The quadratic scan does not matter for a history short enough to fit in a 280-pixel scrolling panel.

I keep first-appearance order rather than sorting by visit count. The user recognises the list as their path through the sites. Sorting would also move the current domain's position in ways the dialog has never had to consider. The alternating colors and the y positions still follow the row index, so the layout code stays as it is. It just runs over fewer rows.

`InitializeComponent` still does the lookups before it lays anything out. It now does one `GetReputationRecord` per collected name. The layout loop reads the matching count from the same index, because the names list and the record list are built in step. `current` is still set by comparing `currentname` with each entry's `Domainname`, which is `r.Domain`. Since each name appears once, that normally matches a single row. I mend the method comment so it no longer describes the several-rows case and instead says a recurring domain gets a single row.

The entry gains a count. The existing three-argument constructor stays and chains to a new four-argument one with a count of one, so any other code that builds entries directly still compiles and sees the bare domain as before. A read-only `Visits` property exposes the count next to `Domainname`. The label text comes from a small private method instead of `domainname` directly. `Domainname` itself stays the bare domain, and that matters because the current-entry match and probably the dialog rely on it.

`CopyEntry` is how the dialog builds its `intention` and `actual` copies. It now passes the count along, so the copy shows the same label as the row the user clicked. Its comment said it rebuilt from the same three strings. That becomes false, so I reword it to mention the visit count while keeping the note that colors, position and check state are not carried over. This is one change callers would notice: the copies may now read "a.com (3)" where they used to read "a.com".

The header comment at the top also claimed one entry per history domain. I reword it to say one per distinct domain, in order of first appearance, each from a single reputation record and showing how often it recurs.

Several edge cases need care. An empty history gives a single row for the current domain with count zero and a bare label, the same as today. A history that never touches the current domain, say just b.com with c.com loaded, gives b.com and c.com rows exactly as now, with no suffix on either. The domain label is still 160 pixels wide. A very long domain was already clipped there, and its suffix is clipped with it. That is no worse than today, and the rating image at x 180 is untouched. Domains that differ only in case stay distinct, because I keep the ordinal comparison the current-domain check has always used. Folding case would quietly change which row becomes `Current`.

A test should build a history of a.com, b.com, a.com, a.com with a.com current. It should assert two rows in the order a.com, b.com, with `Visits` of 3 and 1, labels "a.com (3)" and "b.com", and `Current` being the a.com row. It should check that selecting that row makes `Selected.Equals(Current)` true and that `CopyEntry` keeps the count. A second case with b.com in history and c.com loaded should give c.com last with `Visits` zero and a bare label. A third should confirm the reputation evaluator is asked once per distinct domain.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable list of candidate recipient domains shown in ConfirmationDialog, and
- * tracks which one the user selects. It adds one RecipientEntry per browser history domain, then
- * the current domain if the history lacks it, each built from a reputation record. Clicks on an
+ * tracks which one the user selects. It adds one RecipientEntry per distinct browser history
+ * domain, in order of first appearance, then the current domain if the history lacks it, each
+ * built from a single reputation record and showing how often the domain recurs. Clicks on an
  * entry's radio button, domain label or rating image go through SelectEntry. SelectEntry clears
  * the dialog's hint and checks only the chosen radio. Current marks the entry for the loaded site,
  * and the dialog compares it with Selected by reference.
@@ -51,24 +52,22 @@
 
 		/// <summary>
 		/// Stacks entries top to bottom 30 pixels apart with alternating colors. For example, three
-		/// records land at y 5, 35 and 65, colored white, light gray and white. If several entries
-		/// share the current domain, the last one becomes Current.
+		/// distinct domains land at y 5, 35 and 65, colored white, light gray and white. A domain
+		/// that recurs in the history gets a single row, so the current domain no longer yields
+		/// several candidates for Current.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			IEBrowser browser = myparent.Browser;
 			string currentname = browser.GetDomainName(false);
+			ArrayList names = new ArrayList();
+			ArrayList visits = new ArrayList();
+			CollectDomains(browser, currentname, names, visits);
+			// One reputation lookup per distinct domain, however often it was visited.
 			ArrayList arr = new ArrayList();
-			bool currentdomain = false;
-			foreach(History.HistoryEntry e in browser.History.ToArray())
-			{
-				string ename = e.Domain;
-				if(currentname.Equals(ename))
-					currentdomain = true;
-				arr.Add(browser.ReputationEvaluator.GetReputationRecord(ename));
-			}
-			if(!currentdomain)
-				arr.Add(browser.ReputationEvaluator.GetReputationRecord(currentname));
+			for(int i=0; i<names.Count; i++)
+				arr.Add(browser.ReputationEvaluator.GetReputationRecord(
+					(string)names[i]));
 
 			this.Size = new Size(AREAW, AREAH);
 			this.BackColor = Color.White;
@@ -79,7 +78,7 @@
 			{
 				ReputationRecord r = (ReputationRecord)arr[i];
 				RecipientEntry re = new RecipientEntry(r.Domain,
-					r.Description, r.GetRatingImage());
+					r.Description, r.GetRatingImage(), (int)visits[i]);
 				entries.Add(re);
 				if(currentname.Equals(re.Domainname))
 					current = re;
@@ -92,6 +91,33 @@
 		}
 
 		/// <summary>
+		/// Walks the browser history once and fills names with each domain a single time, in the
+		/// order of its first appearance, and visits with how many history entries carry it. The
+		/// current domain follows with a count of zero if the history never reached it.
+		/// </summary>
+		private void CollectDomains(IEBrowser browser, string currentname,
+			ArrayList names, ArrayList visits)
+		{
+			foreach(History.HistoryEntry e in browser.History.ToArray())
+			{
+				string ename = e.Domain;
+				int index = names.IndexOf(ename);
+				if(index >= 0)
+					visits[index] = (int)visits[index] + 1;
+				else
+				{
+					names.Add(ename);
+					visits.Add(1);
+				}
+			}
+			if(names.IndexOf(currentname) < 0)
+			{
+				names.Add(currentname);
+				visits.Add(0);
+			}
+		}
+
+		/// <summary>
 		/// Must be called while this area sits inside the choosing panel, since Parent.Parent has
 		/// to be the dialog.
 		/// </summary>
@@ -107,7 +133,8 @@
 
 		/// <summary>
 		/// One row: a radio button, a bold domain name, an italic description and a rating image
-		/// loaded from the given file path.
+		/// loaded from the given file path. The domain label carries the number of history visits
+		/// when the domain was seen more than once.
 		/// </summary>
 		public class RecipientEntry : Panel
 		{
@@ -137,6 +164,7 @@
 			private string despstr;
 			private PictureBox rating;
 			private string imageuri;
+			private int visits;
 
 			public RadioButton Radiobutton
 			{
@@ -148,11 +176,26 @@
 				get { return domainname; }
 			}
 
+			/// <summary>
+			/// Number of history entries that carry this domain; zero for a current domain the
+			/// history never reached.
+			/// </summary>
+			public int Visits
+			{
+				get { return visits; }
+			}
+
 			public RecipientEntry(string dom, string desp, string uri)
+				: this(dom, desp, uri, 1)
+			{
+			}
+
+			public RecipientEntry(string dom, string desp, string uri, int count)
 			{
 				domainname = dom;
 				despstr = desp;
 				imageuri = uri;
+				visits = count;
 				InitializeComponent();
 			}
 
@@ -174,7 +217,7 @@
 					RecipientEntry.DOMY);
 				domain.Size = new Size(RecipientEntry.DOMW,
 					RecipientEntry.DOMH);
-				domain.Text = domainname;
+				domain.Text = DomainText();
 				domain.Font = new System.Drawing.Font(domain.Font.Name,
 					domain.Font.Size, System.Drawing.FontStyle.Bold);
 				domain.Click += new EventHandler(entry_Click);
@@ -203,6 +246,17 @@
 			}//end method
 
 			/// <summary>
+			/// The bold label shows the bare domain for one visit or none, and appends the count
+			/// in parentheses once the domain recurs, e.g. "example.org (3)".
+			/// </summary>
+			private string DomainText()
+			{
+				if(visits > 1)
+					return domainname + " (" + visits + ")";
+				return domainname;
+			}
+
+			/// <summary>
 			/// Relies on the parent being a RecipientArea.
 			/// </summary>
 			private void entry_Click(object sender, System.EventArgs e)
@@ -211,12 +265,12 @@
 			}
 
 			/// <summary>
-			/// Builds fresh controls from the same three strings and reloads the image. Colors,
-			/// position and check state are not carried over.
+			/// Builds fresh controls from the same three strings and visit count and reloads the
+			/// image. Colors, position and check state are not carried over.
 			/// </summary>
 			public RecipientEntry CopyEntry()
 			{
-				return new RecipientEntry(domainname, despstr, imageuri);
+				return new RecipientEntry(domainname, despstr, imageuri, visits);
 			}
 		}//end inner class
 	}
